The form position keeps its rotation as a bare number, and nothing on the type says which unit it is in. Callers think in degrees, but the stored value is in radians, so each of them has to convert by hand. Anyone who assigns degrees directly gets a wildly wrong angle and no warning.

Please make it possible to read and set the rotation in degrees on the position itself, and have the documentation state the unit wherever the rotation is described. The existing rotation value, its sign and the saved position string must stay as they are.

FormRotation is a plain float property over _formRotation, and its whole description is "Rotation of the form." Nothing there gives a unit. The answer has to come from the program around it: LaserManager multiplies its incoming value by Math.PI / 180.0 and by -1 before assigning it, and passes the stored value through RadianToDegree on the way back. So the field holds radians, while the person turning the form works in degrees.

The cost of that silence is easy to show. If a new caller writes 90 to FormRotation meaning a quarter turn, the setter accepts it and the position now holds 90 radians. That is about 5156.6 degrees, or fourteen full turns plus roughly 116.6 degrees. Nothing fails; the form simply ends up at an unrelated angle. With a degrees view, assigning 90 to FormRotationDegrees puts about 1.5708 into _formRotation, and reading FormRotation then gives that same radian value.

I considered switching FormRotation itself to degrees, since that is what people type. That would break LaserManager at once, because it already converts before assigning, and any saved position would probably be read back with the wrong meaning. Adding a second property beside the first is the compatible route: the radian accessor keeps its exact body, and code that uses it gets what it gets today. I also prefer a property to a pair of conversion helpers, because a helper still leaves each caller to remember to use it, whereas a property with the unit in its name is hard to misread.

The new property must not have storage of its own. If degrees were kept in a separate field, the two could disagree after one of them was set. Both accessors therefore work on _formRotation: the getter divides by a RadiansPerDegree constant and the setter multiplies by it. Whichever property is assigned last decides the rotation, and the other one follows. The constant is a double, so the arithmetic runs in double precision and only the final result is narrowed to float, much as the caller does its own conversion. Math needs the System namespace, so that using directive comes in as well.

The sign deserves care. LaserManager negates the angle in both directions, which looks like its own convention relative to the laser. I do not want to absorb that into this type, since a position whose degrees and radians had opposite signs would be a fresh trap. So -1.5708 radians reads as about -90 degrees, and the documentation says that the direction is the same. If LaserManager later moves over to the new property, it has to keep its own negation.

I also leave the angle unwrapped. Folding it into a single turn looks tidy, but then setting 270 could read back as -90, and the two properties would no longer describe the same number. A value of 450 degrees stays 450 apart from rounding. Zero maps to zero in both directions, and NaN or infinity passes through just as the radian setter lets it through now. Because the value is stored as a float in radians, some angles may come back off by a last digit, so comparisons should allow a small tolerance.

The string form needs words, not behaviour. The constructor's parameter description is empty, and the ToString documentation mentions a rotation without a unit, so both are places where someone could again assume degrees. I describe the order of the values and say radians in both, and leave the code there alone because saved data may rest on it. One thing still has to be checked: if some other code serialises this class by reflection, it would pick up the extra public property. I expect the delimited string is the route actually used.

A test should set 90 degrees and expect FormRotation close to Math.PI / 2, then set FormRotation to -Math.PI / 2 and expect about -90 degrees. It should also check that 450 is not folded, and that a position given 90 degrees produces the same ToString text as one given (float)(90 * (Math.PI / 180.0)) through FormRotation. That last case pins the promise that the saved string stays in radians.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace DravoVia.Core
@@ -23,14 +24,37 @@
         public float FormOffsetZ { get => _formOffsetZ; set => _formOffsetZ = value; }
 
         /// <summary>
-        /// Rotation of the form.
+        /// Rotation of the form, in radians.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormRotationDegrees"/> to read or set the same rotation in degrees.
+        /// </remarks>
         public float FormRotation { get => _formRotation; set => _formRotation = value; }
+
+        /// <summary>
+        /// Rotation of the form, in degrees.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="FormRotation"/>, not a separate value:
+        /// setting either one changes both. The direction of rotation is the same for
+        /// both, and the angle is not wrapped to a single turn. The rotation is stored
+        /// in radians, so a value read back may differ by a small rounding error.
+        /// </remarks>
+        public float FormRotationDegrees
+        {
+            get => (float)(_formRotation / RadiansPerDegree);
+            set => _formRotation = (float)(value * RadiansPerDegree);
+        }
 
         /// <summary>
         /// Whether the form is flipped or not.
         /// </summary>
         public bool FormFlipped { get => _formFlipped; set => _formFlipped = value; }
+
+        /// <summary>
+        /// Number of radians in one degree.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         #region Fields
         private float _formOffsetX;
@@ -49,7 +73,10 @@
         /// Initializes a position from a string whose values are separated by
         /// <see cref="XcEntity.CustomDataStringDelimiter"/>.
         /// </summary>
-        /// <param name="customDataString"></param>
+        /// <param name="customDataString">
+        /// The X, Y and Z offsets, the rotation and the flipped value, in that order.
+        /// The rotation is in radians, as in <see cref="FormRotation"/>.
+        /// </param>
         public XcFormPosition(string customDataString)
         {
             string[] res = customDataString.Split(XcEntity.CustomDataStringDelimiter[0]);
@@ -68,7 +95,7 @@
         /// A string, which contains information about:
         /// <list type="bullet">
         /// <item>A <see cref="XcFormPosition"/> offset from the document's native offset.</item>
-        /// <item>A <see cref="XcFormPosition"/> rotation from the document's native offset.</item>
+        /// <item>A <see cref="XcFormPosition"/> rotation, in radians, from the document's native offset.</item>
         /// <item>A <see cref="XcFormPosition"/> flipped value from the document's native offset.</item>
         /// </list>
         /// </returns>
